The only way to choose between the user window and the engineering window today is the mode stored in config.ini. To open the other mode once, someone has to edit the file, start the app, and then change the file back. This is awkward for support and bench work, and it is easy to leave the setting wrong. The app should accept command-line switches that pick user or engineering mode for a single launch, in the same "--" and "/" forms that the minimized switch accepts. Saved configuration must stay untouched. Contradictory or ineffective requests should be recorded in the diagnostic log.

Right now OnStartup tests the argument list in only two places. It checks for "--check-pawnio" first, and later it sets StartMinimized when "--minimized" or "/minimized" is present, ignoring case. Which main window opens depends entirely on the comparison AppConfig.CurrentMode == AppConfig.Mode.User. Any other mode falls through to the EngineeringWindow branch. No argument can influence that choice, so switching modes means changing config.ini. That file is probably shared with other settings, such as the UI scale that is logged on the same line.

I want a per-launch override that never writes to the configuration. It should be two switches, "user" and "engineering", each accepted as "--name" or "/name" without regard to case, to match the minimized switch. I am deliberately not adding a "--mode=value" form. That would mean parsing a value, handling unknown values, and mapping strings onto the AppConfig.Mode enum. AppConfig already has its own rules for illegal Mode values, and I would rather not duplicate them here. Two plain flags need none of that. They also map directly onto the two branches that the startup code already has: user window, or anything else.

The "--x or /x" check is currently written out inline for minimized. With two more switches, I want a small private helper that takes the args and a bare name. StartMinimized will use it too, so all three switches share exactly the same matching rule. The helper does the same comparisons as today's inline expression, so "--minimized" and "/minimized" keep behaving as before.

The override is stored in a private nullable bool. True forces user mode, false forces engineering mode, and null means the config decides. When both switches are given, I do not pick one silently. I log the conflict and leave the value null, so the configured mode wins. At the decision point, the condition becomes the override when one is set, and otherwise the existing CurrentMode == User test. This keeps the "any mode other than User means engineering" fallback when there is no switch, and I reword its comment to say that. The existing "模式切换" log line stays exactly as it is. An extra line is written only when an override is active, naming the forced mode and the configured mode it replaced, so the log shows why a window opened that does not match the configuration.

Parsing happens before the single-instance check, which creates a specific edge case. If another instance is already running, a second launch with "--engineering" only signals the activation event and shuts down, so the forced mode never applies. That is the intended single-instance behaviour, and switching the running instance's window would be a much larger change. Instead, the "already running" branch gets one more diagnostic line when an override was requested, saying it had no effect and that the existing instance has to exit first. The self-test path returns before any of this, so "--check-pawnio" combined with a mode switch still runs only the PawnIO check.

Here are two examples. Take config.ini set to user mode and the arguments "--engineering". Today the argument matches nothing and a UserWindow opens. With the change, _forceUserMode is false, useUserMode is false, and EngineeringWindow.Show() runs, with a log line noting that the configured User mode was ignored for this run. Now take the arguments "/user --engineering" with any config. Both flags match, the conflict is logged, the override stays null, and the window follows AppConfig.CurrentMode just as it does today. With no switches at all, the path is unchanged.

Some things stay as they are. In user mode, "--minimized" still decides between StartHiddenToTray and StartVisible, and a forced user mode goes through that same branch, so "--user --minimized" still starts in the tray. The engineering branch ignores minimized, as it already does. The PawnIO check, the feature-settings log and the mutex handling are not touched, and nothing outside App reads the new field.

A test should check that the helper matches "--user", "/USER" and "--Engineering" but not "user" or "-user". It should check that the decision gives the forced value in both directions regardless of config, that a conflict falls back to config, and that minimized parsing still accepts both prefixes.

@@ -27,6 +27,9 @@
         private static Window? _mainWindow;
 
         public static bool StartMinimized { get; private set; }
+
+        // 命令行强制模式(仅本次启动)：true=用户模式，false=工程模式，null=按 config.ini
+        private static bool? _forceUserMode;
 
         // 诊断日志(diag.log) 所在目录
         private static readonly string DiagDir = AppPaths.DataDir;
@@ -138,8 +141,16 @@
                 return;
             }
             // --minimized：登录时由启动项静默拉起，直接进托盘不闪主界面
-            StartMinimized = e.Args.Any(a => a.Equals("--minimized", StringComparison.OrdinalIgnoreCase)
-                                          || a.Equals("/minimized", StringComparison.OrdinalIgnoreCase));
+            StartMinimized = HasSwitch(e.Args, "minimized");
+            // --user / --engineering：仅本次启动强制模式，不改写 config.ini
+            bool wantUser = HasSwitch(e.Args, "user");
+            bool wantEngineering = HasSwitch(e.Args, "engineering");
+            if (wantUser && wantEngineering)
+                WriteDiagnostic("[启动] 同时指定 --user 与 --engineering，忽略强制模式，按配置启动");
+            else if (wantUser)
+                _forceUserMode = true;
+            else if (wantEngineering)
+                _forceUserMode = false;
             // 单实例：非首个实例通知已有实例显示主界面后退出
             bool createdNew;
             try
@@ -159,6 +170,8 @@
             if (!createdNew)
             {
                 WriteDiagnostic("检测到已有实例运行，通知其显示主界面后退出");
+                if (_forceUserMode.HasValue)
+                    WriteDiagnostic("[启动] 已有实例运行，命令行强制模式不生效（需先退出已有实例）");
                 try
                 {
                     // Modify is the right needed for Set, so nothing broader is requested.
@@ -256,11 +269,14 @@
             var fs = FeatureSettings.Load();
             WriteDiagnostic($"特性开关: 智能启停={fs.SmartPower} 延迟关机={fs.DelayOff} (flags=0x{fs.ToFlags():X2})");
 
-            // 根据 config.ini 展示对应模式的主界面
+            // 根据 config.ini 展示对应模式的主界面；命令行强制模式优先于配置
             WriteDiagnostic($"模式切换: {AppConfig.CurrentMode} (配置: {AppConfig.ConfigPath}, " +
                 $"界面缩放: {AppConfig.UiScalePercent}%)");
-            // Any mode other than User opens the engineering window.
-            if (AppConfig.CurrentMode == AppConfig.Mode.User)
+            bool useUserMode = _forceUserMode ?? (AppConfig.CurrentMode == AppConfig.Mode.User);
+            if (_forceUserMode.HasValue)
+                WriteDiagnostic($"[启动] 命令行强制{(useUserMode ? "用户" : "工程")}模式，本次忽略配置中的 {AppConfig.CurrentMode}");
+            // Without an override, any mode other than User opens the engineering window.
+            if (useUserMode)
             {
                 var userWin = new UserWindow();
                 _mainWindow = userWin;
@@ -289,6 +305,13 @@
         /// different sessions see each other.
         /// </summary>
         private static string GlobalName(string name) => "Global\\" + name;
+
+        /// <summary>
+        /// Matches a command-line switch written as "--name" or "/name", ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name) =>
+            args.Any(a => a.Equals("--" + name, StringComparison.OrdinalIgnoreCase)
+                       || a.Equals("/" + name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>构造单实例 Mutex 的 WorldSid:FULL ACL 规则</summary>
         private static System.Security.AccessControl.MutexAccessRule WorldFullControlRule() =>
